The console count helper in the linter tests builds its regular expression straight from the notebook name. A name that holds characters such as +, ( ) or [ is read as pattern syntax. The helper then matches another notebook's line, shifts which numbers it reports, or throws before any assertion runs. No test uses such a name, so the gap goes unseen.

The counts should always belong to the notebook that is named, whatever characters its name holds. Tests should pin this down for Python, Spark SQL and Scala notebooks.

`Counts` finds the console summary of one notebook. It interpolates `name` into a pattern of the form "Process completed for {name}\s+Scala Warnings found:(\d+)\s+Python Warnings found:(\d+)\s+Spark SQL Warnings found:(\d+)" and returns groups 1 to 3 joined by spaces. The name goes in as it stands, so every character in it counts as regular expression syntax. For the plain names the tests use today, such as job, query and app, that makes no difference, because letters match themselves. Notebook names are file names, though, and file names often hold characters that regular expressions treat as syntax.

A name with + shows the mismatch. For a notebook called a+c, the pattern "Process completed for a+c" means "a" one or more times, then "c". It matches the console line of a notebook called ac, or aac, and it never matches the literal text a+c. If a folder holds both ac.py and a+c.py, `Counts(output, "a+c")` quietly returns the numbers printed for ac. A test asserting the counts of a+c then compares against the wrong notebook. It passes or fails for reasons unrelated to the notebook it names.

Parentheses are worse, because they add a capture group. For app(1), the pattern "app(1)" matches the text app1 and captures "1" as group 1. The three count groups move to positions 2 to 4. Say the console says "Process completed for app1 Scala Warnings found:1 Python Warnings found:0 Spark SQL Warnings found:0". The present helper then returns "1 1 0": the first number is the captured digit from the name, and the last count is dropped. With the name escaped, the same output gives nothing for app(1), and the line of app(1) itself gives its own three numbers.

An unclosed bracket breaks the pattern entirely. For a name like old_draft[, `Regex.Match` throws an ArgumentException because the character set is never closed. The test then fails inside the helper with a parsing error instead of a comparison. The comment above the match says that without a match the groups are empty and the assertion shows two spaces. That is false in this case, because there is no match object at all.

The cause is one line, and the fix belongs there: pass the name through `Regex.Escape` before interpolating it. The rest of the pattern is written by hand and should stay a pattern. Only the name is data. Escaping keeps the three capture groups as the only groups, so their numbering is fixed again whatever the name holds. `Regex` comes from System.Text.RegularExpressions, which the file already imports, so no new import is needed.

I considered matching the console output by hand instead. I could split it into lines, find the one that starts with "Process completed for " plus the name, and parse the following numbers. That would replace a working pattern with more code and would have to reproduce the `\s+` tolerance between the parts. Escaping keeps the helper as it is and changes only how the name is read. I also considered making the helper assert that a match was found. That changes how every existing failure reads, and it is a different concern from this one.

`Regex.Escape` also escapes white space. That is harmless here: the console name already turns spaces into underscores, as the existing folder test notes. Even a name with a space would still match its literal text after escaping. The empty-group fallback described in the comment still holds for a name that does not appear at all, so that comment can stay. I add a line beside it saying why the name is escaped.

The log side probably needs no change. The section helper appears to build a file path from the name and look for a fixed header text, so special characters in the name never reach a pattern there. The new tests still read the log of each special name, which checks that assumption.

The tests have to show the fault, not just exercise the escape. For Python, I write ac.py with one unused import and a+c.py with two, on lines 2 and 3. The python messages of a+c must read "unused-import 2,unused-import 3". Its counts must be "0 {count} 0" with its own message count. The counts of ac must match the message count of ac. Under the present helper, the a+c lookup would return the numbers of ac and fail.

For Spark SQL, I reuse statements whose behaviour the existing SQL test already shows. "SELECT * FROM sales" and "SELECT id FROM sales ORDER BY 1" warn, and "SELECT id FROM sales" does not. sales+returns.sql holds the two warning statements on lines 2 and 3, so its sql section must give lines "2,3" and its counts "0 0 2". salesreturns.sql holds only the quiet statement and must count "0 0 0". The unescaped pattern sales+returns matches salesreturns, which is why this pair shows the fault.

For Scala, app(1).scala holds the same three statements as the existing Scala test, so the warnings fall on lines 2 and 4 and the counts are "2 0 0". app1.scala holds one var and must count "1 0 0". The two files give different counts, so the shifted groups of the unescaped pattern cannot pass by accident.

One more test covers the unclosed bracket together with the space rule, since both concern names. The notebook is "old draft[.py". Its first cell has an unused import on line 2, and a magic SQL cell after a command line puts "select * from t" on line 5. Its log file keeps the space, so the python section is read under "old draft[" and must give "unused-import 2", and the sql section must give line 5. Its console name is "old_draft[", and the counts must be "0 {count} 1". Today that last lookup throws before comparing anything.

Nothing else in the helpers changes. `Run`, `Section` and `LinesOf` keep their behaviour, and the existing tests call `Counts` with plain names that escape to themselves, so their results are unchanged. No existing check is loosened; the new cases only add checks.

@@ -81,7 +81,9 @@
         {
             // Without a match every group is empty, so the result is two spaces and the assertion
             // fails, showing that string.
-            Match m = Regex.Match(output, $"Process completed for {name}\\s+Scala Warnings found:(\\d+)\\s+"
+            // The name is escaped, since notebook names may hold characters such as + ( ) [ that a
+            // pattern would read as syntax, matching another notebook or adding groups.
+            Match m = Regex.Match(output, $"Process completed for {Regex.Escape(name)}\\s+Scala Warnings found:(\\d+)\\s+"
                 + "Python Warnings found:(\\d+)\\s+Spark SQL Warnings found:(\\d+)");
             return $"{m.Groups[1]} {m.Groups[2]} {m.Groups[3]}";
         }
@@ -129,6 +131,22 @@
             JArray messages = PythonMessages("job");
             Assert.Equal("unused-import 3", string.Join(",", messages.Select(m => $"{m["symbol"]} {m["line"]}")));
             Assert.Equal($"0 {messages.Count} 0", Counts(output, "job"));
+        }
+
+        [Fact]
+        public void PythonCountsBelongToTheNamedNotebook()
+        {
+            // Read as a pattern, a+c would match the console line of ac and never its own.
+            Write("ac.py", "# Databricks notebook source", "import os");
+            Write("a+c.py", "# Databricks notebook source", "import os", "import sys");
+
+            var (_, output) = Run("", In, Out);
+
+            JArray messages = PythonMessages("a+c");
+            Assert.Equal("unused-import 2,unused-import 3",
+                string.Join(",", messages.Select(m => $"{m["symbol"]} {m["line"]}")));
+            Assert.Equal($"0 {messages.Count} 0", Counts(output, "a+c"));
+            Assert.Equal($"0 {PythonMessages("ac").Count} 0", Counts(output, "ac"));
         }
 
         [Fact]
@@ -155,6 +173,26 @@
         }
 
         [Fact]
+        public void CountsANameThatIsNoValidPattern()
+        {
+            // An unclosed bracket is no valid pattern. The space still becomes an underscore on
+            // the console only, while the log file keeps it.
+            Write("old draft[.py",
+                "# Databricks notebook source",
+                "import os",
+                "# COMMAND ----------",
+                "# MAGIC %sql",
+                "# MAGIC select * from t");
+
+            var (_, output) = Run("", In, Out);
+
+            JArray messages = PythonMessages("old draft[");
+            Assert.Equal("unused-import 2", string.Join(",", messages.Select(m => $"{m["symbol"]} {m["line"]}")));
+            Assert.Equal("5", LinesOf(Section("old draft[", "sql"), @"Line (\d+): Warning:"));
+            Assert.Equal($"0 {messages.Count} 1", Counts(output, "old_draft["));
+        }
+
+        [Fact]
         public void SqlLogGivesNotebookLines()
         {
             Write("query.sql", "-- Databricks notebook source", "SELECT * FROM sales", "SELECT id FROM sales", "SELECT id FROM sales ORDER BY 1");
@@ -170,6 +208,20 @@
         }
 
         [Fact]
+        public void SqlCountsBelongToTheNamedNotebook()
+        {
+            // Read as a pattern, sales+returns would match the console line of salesreturns.
+            Write("salesreturns.sql", "-- Databricks notebook source", "SELECT id FROM sales");
+            Write("sales+returns.sql", "-- Databricks notebook source", "SELECT * FROM sales", "SELECT id FROM sales ORDER BY 1");
+
+            var (_, output) = Run("", In, Out);
+
+            Assert.Equal("2,3", LinesOf(Section("sales+returns", "sql"), @"Line (\d+): Warning:"));
+            Assert.Equal("0 0 2", Counts(output, "sales+returns"));
+            Assert.Equal("0 0 0", Counts(output, "salesreturns"));
+        }
+
+        [Fact]
         public void ScalaLogGivesNotebookLines()
         {
             Write("app.scala", "// Databricks notebook source", "var x = 1", "val y = 2", "println(x + y)");
@@ -184,6 +236,21 @@
         }
 
         [Fact]
+        public void ScalaCountsBelongToTheNamedNotebook()
+        {
+            // Read as a pattern, app(1) would match the console line of app1 and add a group that
+            // shifts the counts by one.
+            Write("app1.scala", "// Databricks notebook source", "var z = 0");
+            Write("app(1).scala", "// Databricks notebook source", "var x = 1", "val y = 2", "println(x + y)");
+
+            var (_, output) = Run("", In, Out);
+
+            Assert.Equal("2,4", LinesOf(Section("app(1)", "scala"), "<error line=\"(\\d+)\""));
+            Assert.Equal("2 0 0", Counts(output, "app(1)"));
+            Assert.Equal("1 0 0", Counts(output, "app1"));
+        }
+
+        [Fact]
         public void AsksForTheFoldersWithoutTwoArguments()
         {
             Write("job.py", "# Databricks notebook source", "print(1)");
